The schedule list only shows entries; nothing can be taken back out of it. To record again with the same sensitivity and limit on another day or at another time, the user has to set the date, hour, minute, sensitivity, limit mode and bar position again by hand. Changing the limit of an existing entry means deleting it and rebuilding it from scratch.

Double-clicking a row, or pressing Enter on it, should copy that schedule's settings back into the controls. The user can then adjust them and add the result as a new schedule. Nothing should be written to the file or the list until the user presses Add.

Today the page goes one way only. AddSettingToSchedule reads ScheduleDatePicker, HourBox, MinBox, _sensitiveValue, _limitMode and ConditionBar.Value into a RecordSchedule. AddScheduleToList then turns that schedule into four strings: a year-first date, a zero-padded time, a limit text such as "30 Min" or "None", and "Normal" or "High". Only those strings go into a new ListViewItem. The schedule object is dropped once the row exists, and no handler on ScheduleList reacts to the user at all. The list is display-only, apart from the selection that DeleteButton_Click reads.

To copy a row back into the controls I need the original values. One option is to parse the row text, the way GetDateFromList already parses the date and time columns. That works for the date and time, but the limit would have to be parsed from "30 Min" or "500 Mb" by stripping suffixes from the limitString table, and sensitivity would have to be matched against "Normal" and "High". That ties the loader to display text, which is brittle. The simpler route is to keep the RecordSchedule itself in the row's Tag when AddScheduleToList builds it. Every row passes through that method, whether it comes from the XML at load time or from a fresh Add, so every row gets a Tag.

Storing the object is safe because AddSettingToSchedule creates a new RecordSchedule on every successful add. _schedule is reassigned each time, not changed in place, so a tagged row never sees a later edit. I test the Tag with "is RecordSchedule" and then cast it. That pattern works whether RecordSchedule is a class or a struct, which I would rather not assume.

For the trigger I use ItemActivate rather than DoubleClick. With the default activation mode, ItemActivate fires on a double-click and also on Enter, so keyboard users get the same feature. FullRowSelect is already on, so a double-click anywhere on the row selects it. The handler does nothing unless exactly one row is selected, because loading one schedule out of a multi-selection would be a guess. I wire it in InitializeComponent next to the other ScheduleList settings, the same way every other handler here is wired.

The loader reverses AddSettingToSchedule. The picker gets the date part of the schedule. HourBox and MinBox get "{0:D2}" of the hour and minute, which matches the padded items in both combo boxes. Setting Text from code does not raise TextUpdate, and the values are in range anyway, so TimeBox_TextUpdate stays out of it.

Sensitivity and limit need more care. I drive them through the radio buttons so the visible state matches. But a radio's CheckedChanged fires only when its Checked state changes. If the row uses Time and RecTimeRadio is already checked, RecTimeRadio_CheckedChanged does not run. If it does run, it calls SetLimitToRecordingArgument(1, 1, 1000, true, LimitMode.Time), which puts the bar back at 1 and throws away the stored limit. So after checking the radio I always call SetLimitToRecordingArgument myself with the stored value. That fixes the bar range, the bar value, _limitMode, _limitConditionValue and LimitLabel no matter which handlers fired before. For sensitivity I check the matching radio and then set _sensitiveValue directly for the same reason. I keep it to 0 or 1, because AddScheduleToList indexes the two-entry sensString array with that value.

The Space limit shows why the free-space calculation should move into a helper. RecSpaceRadio_CheckedChanged computes the maximum inline: free bytes divided by 1024 twice, minus 100, capped at 1000. The loader needs the same maximum to set the bar range for a Space schedule. I move that calculation into GetSpaceLimitMaximum and keep its comment. RecSpaceRadio_CheckedChanged becomes a single call that passes the helper's result, so its behaviour does not change, and both callers share one definition of the reserve and the cap.

A stored limit can fall outside what the bar allows now. A Space schedule saved with 800 MB, loaded when only 600 MB is free, finds a maximum of 500. TrackBar.Value throws when set outside its range. So the value goes through ClampLimitValue, which lowers it to the maximum and raises it to at least 1. Both the Time and Space ranges start at 1 in SetLimitToRecordingArgument, so 1 is the right floor. Time is clamped to 1000 the same way, in case a hand-edited XML holds a larger number.

There is one odd case: free space at or below 100 MB, where GetSpaceLimitMaximum returns a maximum below 1. The clamp then gives 1. That is exactly the value the existing RecSpaceRadio path already passes with such a maximum, so loading behaves no worse than choosing the Space radio by hand. A None schedule, or any mode the switch does not name, checks RecNoneRadio and applies the same 0, 0, 0, disabled arguments as RecNoneRadio_CheckedChanged.

Here is a concrete case. A row reads 2024/05/01, 07:05, "30 Min", "High". Double-clicking it today does nothing. With the change, the picker shows 2024/05/01, HourBox reads "07" and MinBox "05". SensHighRadio is checked and _sensitiveValue is 1. RecTimeRadio is checked, the bar runs from 1 to 1000 with value 30, and LimitLabel reads "30 Min". In the Space case above, the stored 800 shows as 500 on the bar and the label reads "500 Mb". Pressing Add then stores 500, because AddSettingToSchedule reads ConditionBar.Value.

Loading never touches the XML file or the list. If the user presses Add without changing the date or time, IsExistedSchedule finds the original row and shows MSG_TIME_EXIST, exactly as it would for a typed-in duplicate. Replacing a row in place is therefore still delete then add. That is intended: a stray double-click must never rewrite saved data. A loaded past schedule goes through IsPassedSchedule on Add as usual. The picker has no MinDate here, so assigning a past date to Value is allowed.

What callers see stays the same apart from the new handler. The XML format written by AddScheduleToXML is unchanged. The four display strings in each row are unchanged, so sorting on the first column and the text parsing in GetDateFromList and IsExistedSchedule still work. DeleteButton_Click still rebuilds dates from the subitems and does not use the Tag. The header comment gets a sentence about the new behaviour.

A test should load a Time schedule while RecTimeRadio is already checked, and check that the bar shows the stored value and not 1. That is exactly the case where no radio handler fires. It should also load a Space schedule whose limit is above the current maximum and check that no exception is thrown and the bar sits at the maximum. It should check that a None schedule leaves the bar disabled with value 0 and LimitLabel at " ". Finally, it should activate a multi-selection and check that the controls do not change.

@@ -5,7 +5,9 @@
  * the list view. Add rejects a moment that is past or already listed, then writes it to the XML
  * file and the list. Delete drops the selected rows and their XML entries, matched by date text.
  * The radio and trackbar handlers keep _sensitiveValue and _limitMode in step with the controls,
- * and both are read when a new schedule is built.
+ * and both are read when a new schedule is built. Double-clicking a row (or pressing Enter on it)
+ * copies that schedule's date, time, sensitivity and limit back into the controls, so it can be
+ * adjusted and added again.
  */
 namespace SafetyGuard
 {
@@ -122,6 +124,15 @@
 
         private void RecSpaceRadio_CheckedChanged(object sender, System.EventArgs e)
         {
+            SetLimitToRecordingArgument(1, 1, GetSpaceLimitMaximum(), true, LimitMode.Space);
+        }
+
+        /// <summary>
+        /// Upper bound of the bar in Space mode, shared by the radio handler and by loading a
+        /// schedule from the list.
+        /// </summary>
+        private int GetSpaceLimitMaximum()
+        {
             DriveInfo currentFreeSize = new DriveInfo(Application.StartupPath);
             // Free bytes on the drive holding the startup path are divided by 1024 twice to give
             // MB, then 100 is kept in reserve. For example, 5000 MB free gives 4900, capped to
@@ -129,7 +140,7 @@
             int barMaxValue = (int)(currentFreeSize.AvailableFreeSpace / 1024 / 1024) - 100; // 100 MB
             if (barMaxValue > 1000)
                 barMaxValue = 1000;
-            SetLimitToRecordingArgument(1, 1, barMaxValue, true, LimitMode.Space);
+            return barMaxValue;
         }
 
         private void RecNoneRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -272,7 +283,10 @@
 
 
             string[] items = new string[4] { dateValue, timeValue, limitValue, sensValue };
-            ScheduleList.Items.Add(new ListViewItem(items));
+            ListViewItem listItem = new ListViewItem(items);
+            // Keeps the schedule itself on the row so it can be copied back into the controls.
+            listItem.Tag = scheduleItem;
+            ScheduleList.Items.Add(listItem);
         }
 
         private void AddSettingToSchedule(out RecordSchedule outItem)
@@ -287,6 +301,72 @@
             // The limit comes straight from the bar, which is 0 when no limit is chosen.
             outItem.LimitValue = ConditionBar.Value;
 
+        }
+
+        /// <summary>
+        /// The reverse of AddSettingToSchedule: puts a schedule's values back into the controls.
+        /// Nothing is written to the XML file or the list.
+        /// </summary>
+        private void LoadScheduleToSetting(RecordSchedule scheduleItem)
+        {
+            ScheduleDatePicker.Value = scheduleItem.Date.Date;
+            HourBox.Text = string.Format("{0:D2}", scheduleItem.Date.Hour);
+            MinBox.Text = string.Format("{0:D2}", scheduleItem.Date.Minute);
+
+            // Checking a radio fires its handler only when its state changes, so the field is set
+            // directly as well.
+            bool isHigh = (scheduleItem.Sensitive == 1);
+            if (isHigh)
+                SensHighRadio.Checked = true;
+            else
+                SensNormalRadio.Checked = true;
+            _sensitiveValue = isHigh ? 1 : 0;
+
+            // The radio handlers reset the bar to its starting value, so the stored limit is
+            // applied afterwards, clamped into the range the bar allows now.
+            switch (scheduleItem.LimitMode)
+            {
+                case LimitMode.Time:
+                    RecTimeRadio.Checked = true;
+                    SetLimitToRecordingArgument(ClampLimitValue(scheduleItem.LimitValue, 1000), 1, 1000, true, LimitMode.Time);
+                    break;
+                case LimitMode.Space:
+                    int barMaxValue = GetSpaceLimitMaximum();
+                    RecSpaceRadio.Checked = true;
+                    SetLimitToRecordingArgument(ClampLimitValue(scheduleItem.LimitValue, barMaxValue), 1, barMaxValue, true, LimitMode.Space);
+                    break;
+                default:
+                    RecNoneRadio.Checked = true;
+                    SetLimitToRecordingArgument(0, 0, 0, false, LimitMode.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored limit inside 1..maxValue so the TrackBar accepts it. When maxValue is
+        /// below 1 the result is 1, as the Space radio handler passes in that case.
+        /// </summary>
+        private int ClampLimitValue(int limitValue, int maxValue)
+        {
+            if (limitValue > maxValue)
+                limitValue = maxValue;
+            if (limitValue < 1)
+                limitValue = 1;
+            return limitValue;
+        }
+
+        /// <summary>
+        /// Raised by a double-click or Enter on the list. Only a single selected row is copied
+        /// into the controls; a multiple selection is ignored.
+        /// </summary>
+        private void ScheduleList_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (ScheduleList.SelectedItems.Count != 1)
+                return;
+
+            ListViewItem listItem = ScheduleList.SelectedItems[0];
+            if (listItem.Tag is RecordSchedule)
+                LoadScheduleToSetting((RecordSchedule)listItem.Tag);
         }
 
         /// <summary>
@@ -719,6 +799,7 @@
             this.ScheduleList.TabIndex = 0;
             this.ScheduleList.UseCompatibleStateImageBehavior = false;
             this.ScheduleList.View = System.Windows.Forms.View.Details;
+            this.ScheduleList.ItemActivate += new System.EventHandler(this.ScheduleList_ItemActivate);
             // 
             // columnHeader1
             //
